The commands that are forwarded to the browser helper all carry an empty description, so a user who meets them has only a short name and an icon to go on. Nothing says what a command does, or that it goes to the web browser. Give each of the four commands a description that states its effect in one plain sentence and then says that it is sent to the web browser, worded the same way every time. Names, icons, ids and the forwarded values stay as they are, and a command defined without descriptive text keeps an empty description.

The constructor of SendExplorerCommandInfo takes an id, a name, an icon and an ExplorerCommand value, and passes string.Empty to the base where the description goes. There is no parameter through which a subclass could supply anything else, so every command built on this class ends up with a blank description. The comment above the constructor says as much: the description is always empty. The blank is therefore built into the class, and none of the four subclasses can avoid it.

That matters because the names are very short. "Add Text" does not say where the text comes from, and the second command's name says nothing at all about its effect. None of the names tells the user that the command goes to the browser. The base class already accepts a description, so the program probably shows it somewhere, such as a tooltip or a list of commands, though I still have to check where. If it is shown, these commands are the ones with nothing to show.

I want each subclass to state what its command does, next to the id, name and icon it already fixes. The alternative I consider is a switch over ExplorerCommand inside the base class that maps each value to a text. That splits one command's definition over two spots, and a new subclass could easily be written without its text. The present pattern, in which a subclass hands everything to its base constructor, suits one more argument well.

A second alternative is to derive the text from the name alone, something like "Sends Add Text to the web browser." It needs no work in the subclasses, but it only repeats what the user can already read. The part worth having is the sentence about the effect, and that has to be written for each command by hand.

The part that is the same for all four is where the command goes. I keep that sentence in one place, a private static BuildDescription, which takes the sentence about the effect and appends " This command is sent to the web browser." It has to be static because it is called while the arguments for the base constructor are being evaluated, before the instance can be used. Keeping it there also means the wording cannot drift apart between subclasses.

The existing four-argument constructor is public, so I leave its signature alone. It now chains to a new five-argument constructor with string.Empty as the action, and BuildDescription returns string.Empty when it gets an empty or null action. Any code that builds a SendExplorerCommandInfo directly therefore gets the same blank description as today, not a lone sentence about the browser. The new constructor takes its arguments in the order the base uses: id, name, text, icon. The two overloads differ in argument count, so no call can be ambiguous between them.

Take the speak command. Under the present lines its base call passes SharedProperties.SpeakSelected as the name, and the description that reaches AppCommandInfo is "". Under the new lines the action is "Reads the selected text aloud." and the description becomes "Reads the selected text aloud. This command is sent to the web browser." For the add command the description goes from "" to "Adds text from the browser. This command is sent to the web browser." In both cases the id, name, icon, ExplorerCommand value and the final true flag are the same before and after.

The wording needs some care. For the pronunciation and speech commands the names and images point clearly to selected text, so I say so. For the second command I have only its name to go by, and I do not want to promise an effect that I would be guessing at. Its sentence says that it starts the browser helper's command of the same name, which is true of what is forwarded. Someone who knows the helper well can sharpen it later by changing a single string.

Two of the names come from SharedProperties and two are literals in the constructor calls. I write the new sentences as literals, because resource entries would have to be added outside this class, and literals already have a precedent here. If the program is translated, these four sentences and the shared one probably belong with the other resources in time. Since the shared sentence is appended as a whole after a complete first sentence, neither part depends on the grammar of the other.

The command registry creates each of the four subclasses with no arguments, so the parameterless constructors have to stay, and they do. Forwarding is not affected either: this.command is still assigned once, in the constructor that calls the base, and the other constructor reaches that assignment by chaining. What does need to follow is the comments. The file header mentions the empty description, the constructor comment says it is always empty, and the comment on the subclasses lists what they differ in without mentioning a text. All three would be false or incomplete otherwise.

A test should build each of the four subclasses and check that its description starts with its own sentence and ends with the shared one, with exactly one space between them. A second test should build a SendExplorerCommandInfo through the four-argument constructor and expect an empty description, then do the same through the five-argument one with null and with string.Empty. Both should also check that Command returns the value passed in, since a slip in the chaining would show up there. Apart from the tests, I would look once at wherever descriptions are displayed, because two sentences are longer than nothing and a narrow tooltip may need to wrap.

@@ -1,6 +1,7 @@
 /*
  * Forwards a fixed command to the browser helper. Each small subclass of SendExplorerCommandInfo
- * fixes an id, name, icon and ExplorerCommand value, with an empty description. CreateCommand
+ * fixes an id, name, icon and ExplorerCommand value, and a sentence saying what the command does,
+ * from which the description is built. CreateCommand
  * builds a SendExplorerCommand, whose Execute reads that value back from Info and passes it to the
  * server's SendExplorerCommand.
  */
@@ -21,11 +22,20 @@
         private ExplorerCommand command;
 
         /// <summary>
-        /// The description passed to the base is always empty, and the last flag is always true for
-        /// these commands.
+        /// Creates a command with an empty description. Use the other constructor for a command
+        /// that should say what it does.
         /// </summary>
         public SendExplorerCommandInfo(AppCommandId cmdId, string name, Image icon, ExplorerCommand command)
-            : base(cmdId, name, string.Empty, icon, true)
+            : this(cmdId, name, string.Empty, icon, command)
+        {
+        }
+
+        /// <summary>
+        /// The action is a full sentence saying what the command does; the description passed to
+        /// the base is built from it. The last flag is always true for these commands.
+        /// </summary>
+        public SendExplorerCommandInfo(AppCommandId cmdId, string name, string action, Image icon, ExplorerCommand command)
+            : base(cmdId, name, BuildDescription(action), icon, true)
         {
             this.command = command;
         }
@@ -33,6 +43,20 @@
         public override AppCommand CreateCommand(Text2GoLocalServer server)
         {
             return new SendExplorerCommand(this, server);
+        }
+
+        /// <summary>
+        /// Puts the sentence saying what the command does before the one, shared by all these
+        /// commands, saying where it goes. Without an action the description stays empty.
+        /// </summary>
+        private static string BuildDescription(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return string.Empty;
+            }
+
+            return action + " This command is sent to the web browser.";
         }
 
         public ExplorerCommand Command
@@ -46,13 +70,19 @@
     }
 
     /// <summary>
-    /// The four subclasses differ only in id, name, image and ExplorerCommand value. A new one
-    /// follows the same pattern with a parameterless constructor.
+    /// The four subclasses differ only in id, name, action sentence, image and ExplorerCommand
+    /// value. A new one follows the same pattern with a parameterless constructor. The action
+    /// sentence ends with a full stop, because the base adds another sentence after it.
     /// </summary>
     public class SendAddTextCommandInfo : SendExplorerCommandInfo
     {
         public SendAddTextCommandInfo()
-            : base(AppCommandId.SendAddText, "Add Text", SharedProperties.AddText, ExplorerCommand.AddText)
+            : base(
+                AppCommandId.SendAddText,
+                "Add Text",
+                "Adds text from the browser.",
+                SharedProperties.AddText,
+                ExplorerCommand.AddText)
         {
         }
         
@@ -61,7 +91,12 @@
     public class SendText2GoCommandInfo : SendExplorerCommandInfo
     {
         public SendText2GoCommandInfo()
-            : base(AppCommandId.SendText2Go, "Text2Go", SharedProperties.Text2Go, ExplorerCommand.Text2Go)
+            : base(
+                AppCommandId.SendText2Go,
+                "Text2Go",
+                "Starts the browser helper's command of the same name.",
+                SharedProperties.Text2Go,
+                ExplorerCommand.Text2Go)
         {
 
         }
@@ -70,7 +105,12 @@
     public class SendCheckPronunciationCommandInfo : SendExplorerCommandInfo
     {
         public SendCheckPronunciationCommandInfo()
-            : base(AppCommandId.SendCheckPronunciation, SharedProperties.CheckPronunciation, SharedProperties.CheckSelectedMenu, ExplorerCommand.CheckPronunciation)
+            : base(
+                AppCommandId.SendCheckPronunciation,
+                SharedProperties.CheckPronunciation,
+                "Checks the pronunciation of the selected text.",
+                SharedProperties.CheckSelectedMenu,
+                ExplorerCommand.CheckPronunciation)
         {
 
         }
@@ -80,7 +120,12 @@
     public class SendSpeakSelectedCommandInfo : SendExplorerCommandInfo
     {
         public SendSpeakSelectedCommandInfo()
-            : base(AppCommandId.SendSpeakSelected, SharedProperties.SpeakSelected, SharedProperties.StartOrResumeSpeech, ExplorerCommand.SpeakSelected)
+            : base(
+                AppCommandId.SendSpeakSelected,
+                SharedProperties.SpeakSelected,
+                "Reads the selected text aloud.",
+                SharedProperties.StartOrResumeSpeech,
+                ExplorerCommand.SpeakSelected)
         {
 
         }
